A batch update of transaction codes is all or nothing. If one code in the batch fails validation, none of the others is saved, and the caller gets a merged result that does not hand back the codes at fault. Someone correcting a long list loses all the good entries to one bad one.

Callers should be able to choose to save the valid codes of a batch, learn which codes were left out, and still receive the validation outcome for the whole batch. The existing single and batch updates must behave exactly as they do now.

The batch update merges the validation of every code into one ValidateResult and then asks a single question, whether result.Success holds. If it does, the whole sequence goes to the repository. If it does not, nothing is written. By the time that question is asked, the individual outcomes have been folded together, so the method has no way to tell a good code from a bad one. That is the cause of the all-or-nothing behaviour: it follows from testing only the merged result.

All or nothing is a reasonable default, and I do not want to weaken it. Some callers probably rely on a failed result meaning that nothing was written. What is missing is a second choice for a caller who would rather keep the good entries. I therefore want a separate public method, UpdateValid, and leave the meaning of Update alone. A boolean on Update would be shorter, but a call ending in a bare true says little, and the rejected codes would still need a way back to the caller.

The new method judges each code on its own outcome before merging that outcome into the overall result. Codes that pass go into one list and codes that fail go into another, which the caller receives through an out parameter. I prefer handing back the TransactionCode objects to handing back positions or a count, because the caller can show them again, correct them and resubmit them without matching anything up. Both lists keep the order of the input.

Take a batch of three codes, A, B and C, where only B is invalid. Under the present lines the merged result reports failure, the write is skipped, and neither A nor C is saved. With UpdateValid, A and C are written, the rejected list holds just B, and the returned result still reports failure because B's outcome is merged into it. Passing the same three codes to Update gives what it gives today: a failed result and no write.

That combination, a failed result together with a successful partial write, is the one surprising thing about the method, so its summary has to say it outright. I considered returning success whenever something was saved, but that would hide B's problem from a caller who only looks at Success. Merging every outcome also keeps the result's meaning in line with the batch update: it describes the validation of everything that was passed in.

The edge cases are mostly about what is left after sorting. If A, B and C are all invalid, nothing is left to write, so no unit of work is created and all three come back as rejected. An empty batch likewise writes nothing, and returns a fresh result with an empty rejected list. The input sequence is walked only once, and the repository receives the list built during that walk, so a lazily produced sequence cannot yield different codes to validation and to the write.

Two pieces of existing behaviour are needed in a second place, and I would rather share them than copy them. The single update replaces a null from Validate with a fresh ValidateResult before reading Success, and the new method reads Success per code, so it needs the same rule; it moves into a small private helper with its comment. The batch write, with its one repository on one unit of work, becomes another helper. The existing batch update keeps passing the outcome of Validate straight to Merge, because I do not want to alter what happens there when that outcome is null. The comment at the top of the file also needs a correction, since it should now mention that a batch can be saved in part.

For callers, nothing existing changes shape. The container binds the concrete TransactionCodeService and builds it with one constructor argument, and that keeps working because the constructors are untouched. Code that resolves the concrete class can call the new method directly. Code that holds only an interface will not see it, and whether it belongs there too is a separate decision.

Tests should pin the mixed batch first: the valid codes reach the repository in order, the invalid one is in the rejected list, and Success is false. An all-valid batch should give an empty rejected list and a result like the one Update gives. An all-invalid batch should never ask the factory for a unit of work. Finally, a test should hold Update to its present promise, that one invalid code in a batch still stops every write.

@@ -2,7 +2,8 @@
  * Validates and persists transaction codes, and looks them up by job type or as a full list. Each
  * public method asks the stored factory for a fresh unit of work, casts it to BrareTraUnitOfWork
  * and wraps it in a TransactionCodeRespository. The unit of work is disposed when the call ends,
- * so none is shared between calls. Updates write only after validation reports success.
+ * so none is shared between calls. Updates write only codes whose validation reports success. A
+ * batch is written all or nothing, unless the caller asks for just its valid codes to be saved.
  */
 namespace BrareTra.RALNOTEC.DataLayer
 {
@@ -39,9 +40,7 @@
         #region Service Api Methods
         public ValidateResult Update(TransactionCode toUpdate)
         {
-            // A null from Validate is replaced by a fresh result, so the write then depends on
-            // what a new ValidateResult reports as Success.
-            ValidateResult result = toUpdate.Validate() ?? new ValidateResult();
+            ValidateResult result = ValidateCode(toUpdate);
             if (result.Success)
             {
                 using (var unitOfWork = (BrareTraUnitOfWork)_unitOfWorkFactory.CreateUnitOfWork())
@@ -59,10 +58,33 @@
                 result.Merge(toUpdate.Validate());
             if (result.Success)
             {
-                // All codes in the batch go through one repository on a single unit of work.
-                using (var unitOfWork = (BrareTraUnitOfWork)_unitOfWorkFactory.CreateUnitOfWork())
-                    new TransactionCodeRespository(unitOfWork).Update(transactionCodeList);
+                SaveBatch(transactionCodeList);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the valid codes of a batch and hands back the others, in their given order, as
+        /// rejected. The result merges the validation of every code, so it reports failure when
+        /// any code was rejected, even though the valid codes have been written.
+        /// </summary>
+        public ValidateResult UpdateValid(IEnumerable<TransactionCode> transactionCodeList, out List<TransactionCode> rejected)
+        {
+            ValidateResult result = new ValidateResult();
+            List<TransactionCode> accepted = new List<TransactionCode>();
+            rejected = new List<TransactionCode>();
+            foreach (TransactionCode toUpdate in transactionCodeList)
+            {
+                ValidateResult codeResult = ValidateCode(toUpdate);
+                if (codeResult.Success)
+                    accepted.Add(toUpdate);
+                else
+                    rejected.Add(toUpdate);
+                result.Merge(codeResult);
+            }
+            // With nothing valid to write, no unit of work is created.
+            if (accepted.Count > 0)
+                SaveBatch(accepted);
             return result;
         }
 
@@ -78,5 +100,24 @@
                 return new TransactionCodeRespository(unitOfWork).ListAll();
         }
         #endregion
+
+        //********************************************************************************
+        // Helper Methods
+        //********************************************************************************
+        #region Helper Methods
+        private static ValidateResult ValidateCode(TransactionCode toUpdate)
+        {
+            // A null from Validate is replaced by a fresh result, so the write then depends on
+            // what a new ValidateResult reports as Success.
+            return toUpdate.Validate() ?? new ValidateResult();
+        }
+
+        private void SaveBatch(IEnumerable<TransactionCode> transactionCodeList)
+        {
+            // All codes passed in go through one repository on a single unit of work.
+            using (var unitOfWork = (BrareTraUnitOfWork)_unitOfWorkFactory.CreateUnitOfWork())
+                new TransactionCodeRespository(unitOfWork).Update(transactionCodeList);
+        }
+        #endregion
     }
 }
